ReadPDFtoImage always renders pages at a fixed 3200×1800 box, whatever the caller needs. Thumbnails or previews pay for full-size rendering and disk use, and a larger display cannot ask for more detail. Callers should be able to choose the output width and height. Calls that pass no size must keep today's 3200×1800 output, and an unusable size should not reach mutool.

Today ReadPDFtoImage builds the `mutool draw` command with the literals `"-w 3200 "` and `"-h 1800 "`, and the comments beside them restate those numbers. Nothing the caller passes reaches that part of the command line. The only knobs are the input path and `pdfPage`, where 0 renders every page and any other value renders that one page. A caller that only wants a small preview still gets full-size PNGs in the scratch folder. Because that folder is wiped and refilled on every call, there is no second call that could produce a different size either.

I want to expose the size as two optional parameters, `width` and `height`, defaulting to 3200 and 1800. Optional parameters match how `pdfPage = 0` is already offered, so the existing calls keep compiling and keep their behaviour: `ReadPDFtoImage(pdfName, 0)` and the bare `ReadPDFtoImage(pdf)`. I considered adding class-level constants and an overload. That spreads one small option across more of the class and adds a second entry point for no gain, because default parameter values already document the defaults in the signature. I keep the values as plain integers dropped into the argument string, in the same way `pdfPage` and the padding `digit` are formatted.

A width or height of zero or below makes no sense as an output size, so I reject it instead of handing it to mutool. The method's convention for bad input is an empty list, as with a missing tool, a wrong extension or a missing file, so I return `convertedFileList` the same way. I put the size check next to the extension check, after the folder reset. That way an invalid size behaves exactly like an invalid path: the folder is emptied, nothing is rendered, and the existing comment about the reset running before input checks stays true. The XML doc gains entries for `pdfPage`, `width` and `height`, and its returns text mentions the empty result for a bad size. The inline Japanese comments on the `-w`/`-h` lines need rewording so they no longer claim a fixed 3200 and 1800.

For examples: `ReadPDFtoImage(pdf)` produces `draw -w 3200 -h 1800 -o "...convert%0Nd.png" "pdf" ` both now and after the change, so the existing tests are unaffected. `ReadPDFtoImage(pdf, 0, 1600, 900)` cannot be expressed today. With the new parameters it produces `-w 1600 -h 900`, and the rest of the command is unchanged. `ReadPDFtoImage(pdf, 0, 0, 900)` returns an empty list without starting mutool, and the scratch folder is left empty.

A test should check that a default call still returns one PNG per page. It should also check that a call with a small size returns PNGs whose pixel dimensions fit inside the requested box, and that a zero or negative width or height yields an empty list. GetPdfPageNum and convAutoPriorityForPDF stay as they are, since neither of them renders images.

@@ -73,8 +73,11 @@
         /// PDFをPNGデータに変換
         /// </summary>
         /// <param name="pdfFilePath"></param>
-        /// <returns></returns>
-        public static List<string> ReadPDFtoImage(string pdfFilePath, int pdfPage = 0)
+        /// <param name="pdfPage">変換するページ(0なら全ページ)</param>
+        /// <param name="width">出力画像の横ドット数(既定3200)</param>
+        /// <param name="height">出力画像の縦ドット数(既定1800)</param>
+        /// <returns>変換されたPNGファイルのパス。幅か高さが0以下なら空のリスト</returns>
+        public static List<string> ReadPDFtoImage(string pdfFilePath, int pdfPage = 0, int width = 3200, int height = 1800)
         {
             var convertedFileList = new List<string>();
 
@@ -93,6 +96,12 @@
             {
                 return convertedFileList;
             }
+            // A non-positive size can't be drawn; like a bad input path, it returns an empty list
+            // and leaves the freshly emptied folder behind.
+            if (width <= 0 || height <= 0)
+            {
+                return convertedFileList;
+            }
             // Page 0 adds no page argument, so mutool renders every page.
             var pdfPageOption = pdfPage == 0 ? "" : pdfPage.ToString();
             // Zero-padding width from the page count: 120 pages gives 3 and the pattern
@@ -101,8 +110,8 @@
             int digit = GetPdfPageNum(pdfFilePath).ToString().Length;
             //mutoolにpdfファイルを渡して、画像に変換する
             string cmdArgs = "draw " +       //描画コマンド
-                    "-w 3200 " +             //横3200dotsの画像に変換
-                    "-h 1800 " +             //縦1800dotsの画像に変換
+                    "-w " + width + " " +    //横width dotsの画像に変換(既定3200)
+                    "-h " + height + " " +   //縦height dotsの画像に変換(既定1800)
                     "-o \"" +                //出力ファイル
                             Path.Combine(imageOutputFolderPath, string.Format("convert%0{0}d.png", digit)) + "\" " +
                     "\"" + pdfFilePath + "\" " +//入力ファイル(引用符を付けてパーセント記号でエラーが出ないように)
